The tree view tab offers three ways to re-sort the parent nodes by their counter: descending as integers, ascending as text and ascending as integers. Descending as text is missing, so the string ordering can only be seen one way round. Each button also repeats the same flag-raise, sort and flag-lower steps, which makes another option easy to get wrong. Please add a fourth button that sorts the parents descending as text. Widen the tab so all four buttons fit beside the tree, and keep the existing three buttons where they are, behaving as they do now.

The tab builds a TreeView of 100 parent items whose cell 0,0 holds the counter as plain text, from "0" to "99". Beside the tree, in a horizontal composite, three flat buttons each call SortByText on that cell. The first uses CommonExt.SortDataType.Integer with SortOrder.Desc, the second uses SortDataType.String with SortOrder.Asc, and the third uses Integer with Asc. These give three of the four combinations of data type and order. Descending by string is missing. The second button's own comment points out that text sorting puts "10" before "2", and that is exactly the behaviour a user would want to compare in reverse.

Each button's lambda has the same body. It sets temporarilyDisableSelectionChanged to true, constructs a TreeViewSort with a data type, calls trv.SortByText with row 0, column 0, an order and SortControlType.TextBlock, and then sets the flag back to false. Only the data type and the order differ. A fourth copy of that body would make four places where the flag handling could drift apart. For example, someone could forget to lower the flag, and then both selection handlers would stop showing their message boxes for good.

I will therefore move the shared body into one private method in the class, next to the flag it manages. Its parameters are the TreeView, the SortDataType and the SortOrder. I will call it sortParentNodes, to match the lower-camel style of populateTravelEntities. The flag is raised before SortByText and lowered after it returns, as in every lambda today, so the existing buttons behave exactly as before. I am not adding a try/finally. That would change what happens when SortByText throws, and nothing asks for that. Each lambda becomes a single call with its two enum values, plus the comment that explains its ordering.

I also thought about building the TreeViewSort once and sharing it between buttons. Each button creates a fresh one today, and the data type is a constructor argument, so one shared instance would not cover both Integer and String. Creating it inside the method keeps the current one-instance-per-click behaviour. I also looked at passing the TreeViewSort itself as the parameter. That would leave each call site with the same construction boilerplate, so passing the enum is cleaner.

The new button goes in column 5 of the horizontal composite, after the existing ones in columns 2, 3 and 4. That way the three current buttons keep their columns and their left-to-right order. It uses the same 120 by 120 size, the same GhostWhite background, MediumAquamarine border, corner radius, thicknesses and LightBlue mouse-over brush as the others. Its label follows their line-broken style: "Sort Parent\n Nodes Desc\n As Text".

Layout is the part that needs care. The stack panel is initialised with NaN width and height, so it grows with its content. The tree is 475 wide with a margin of 30 on the left and 15 on the right. Each button is 120 wide plus its border and margin thicknesses. The user control is fixed at Width = 934, and the three buttons already take up most of what is left after the tree. A fourth button of about 130 pixels would run past 934 and be clipped. Shrinking all the buttons would change the look of the existing three, and the labels are already tight. Stacking the buttons would need row settings on a horizontal-panel composite that this file does not use anywhere. The simplest choice that keeps everything else intact is to widen the control by about one button's footprint. I will change 934 to 1064 and leave the height at 850. The tab control that hosts this user control probably sizes to its content or scrolls, but that still has to be checked when the tab is shown.

Some comments become false and need mending. The header says the tree sits "beside three buttons", and the panel comment says the panel sizes to "the tree plus three 120-pixel buttons". The sorting comment says the three buttons occupy columns 2 to 4. The flag's doc comment says it is set "by each sort button while SortByText runs", but after this change the shared method sets it. The ascending-integer button's comment says it undoes "either of the other two sorts", which should now say any of the other sorts. The comments that explain the flag inside the first and third lambdas move into the shared method, where the flag is actually raised and lowered.

Here is how the new option orders the nodes. With ascending text order, which the existing second button already provides, the top-level nodes run "0", "1", "10", "11" … "19", "2", "20" and so on, ending "9", "90" … "99". With the new descending text order they run "99", "98" … "90", "9", "89" … "80", "8", and so on, ending "10", "1", "0". That assumes TreeViewSort with String compares the strings in the usual way, so that a prefix like "9" sorts below "90". It probably does, given how the second button behaves. Compare the first button's integer descending order, which is simply 99, 98 … 1, 0.

For the existing buttons nothing observable changes. A click on "Sort Parent\n Nodes Desc" still sorts cell 0,0 as Integer descending with the selection handlers silenced for the duration. A click on the "As Int" button still restores the original 0 to 99 sequence, and that now also undoes the new text-descending sort.

The children and the two grandchildren under the Counter 0 parent are not affected by the sort choice. SortByText is given row 0, column 0 of the TextBlock content, and presumably it reorders only the top-level items, as it does for the current buttons. The "yacht" and "sailboat" items stay under the first child wherever its parent lands.

There are few edge cases. The flag is a plain bool that all four buttons set and clear on the UI thread in sequence, so two sorts cannot interleave. The tree variable is a local in LoadUserControl that the lambdas capture today. Passing it as an argument to the method avoids the need for a field and leaves the selection handlers unchanged. LoadUserControl is still called once after construction, and TabItemActions still adds and removes the control by its guid. No public member changes name or signature. The only new member is private.

A test, or a manual check, should pin down three things. After the new button is clicked, the first top-level node's cell 0,0 reads "99" and the last reads "0". The node after "90" is "9", which shows that text order and not numeric order was used. The selection handlers show no message box during the sort, yet still show one for a user selection afterwards. It is also worth checking that all four buttons appear in full within the widened control, and that clicking "As Int" after the new sort restores 0 first and 99 last.

@@ -1,6 +1,7 @@
 /*
- * Builds a tab that shows a styled TreeView of 100 parent items, each with one child, beside three
- * buttons that re-sort the parents by their counter text. The constructor sets up the control as a
+ * Builds a tab that shows a styled TreeView of 100 parent items, each with one child, beside four
+ * buttons that re-sort the parents by their counter text, as integers or as text and in either
+ * order. The constructor sets up the control as a
  * grid with a fixed size and border. LoadUserControl must then be called to build the content, and
  * it uses UserControlGuid as the key of the outer composite, so that property should be set first.
  * populateTravelEntities supplies the data, and temporarilyDisableSelectionChanged is shared
@@ -38,10 +39,26 @@
 
         #region Tab2_LoadDataForAllUserControlDetails
         /// <summary>
-        /// Set to true by each sort button while SortByText runs and back to false afterwards; both
+        /// Set to true by sortParentNodes while SortByText runs and back to false afterwards; both
         /// selection handlers skip their message box while it is true.
         /// </summary>
         bool temporarilyDisableSelectionChanged = false;
+
+        /// <summary>
+        /// Sorts the parent nodes of trv by the TextBlock text in cell 0,0 with the given data type
+        /// and order. Every sort button goes through here, so they differ only in those two values.
+        /// </summary>
+        private void sortParentNodes(TreeView trv, CommonExt.SortDataType dataType, CommonExt.SortOrder sortOrder)
+        {
+            // Raising the flag before the sort keeps the selection handlers from showing a
+            // message box for every selection change the reordering causes.
+            temporarilyDisableSelectionChanged = true;
+            TreeViewSort treeViewSortOnReturned = new TreeViewSort(dataType);
+            trv.SortByText(treeViewSortOnReturned, 0, 0, sortOrder, CommonExt.SortControlType.TextBlock);
+            // The flag is lowered only after SortByText returns, so later user selections show
+            // their message boxes again.
+            temporarilyDisableSelectionChanged = false;
+        }
 
         /// <summary>
         /// Appends one Travel with a single ParkingGarage, whose Counter is x, and returns the next
@@ -104,7 +121,9 @@
             // The control becomes a grid container before its size and settings are applied,
             // because the settings below target its cell 0,0.
             UserControlExt.Initialize(this, ContainerType.Grid);
-            Width = 934;
+            // Wide enough for the tree with its margins plus four 120-pixel sort buttons with
+            // their borders and margins.
+            Width = 1064;
             Height = 850;
 
             // Cell 0,0 is where LoadUserControl later places the title label, so the "tabLabel"
@@ -122,7 +141,7 @@
             #region StackPanelWindow
             var sp = new StackPanel();
             // NaN width and height leave the panel to size itself to its content, which is the
-            // tree plus three 120-pixel buttons.
+            // tree plus four 120-pixel buttons.
             sp.Initialize(double.NaN, double.NaN, ContainerType.HorizontalPanel, Orientation.Horizontal);
             sp.Margin = new Thickness(0, 0, 0, 0);
             SettingsManager.BeginSettings(sp)
@@ -289,7 +308,7 @@
 
             #region Sorting
 
-            // The tree goes in column 1 and the three 120 by 120 sort buttons in columns 2 to 4 of
+            // The tree goes in column 1 and the four 120 by 120 sort buttons in columns 2 to 5 of
             // one horizontal composite.
             sp.BeginComposite()
                 .AddExisting(0, 1, trv)
@@ -297,44 +316,33 @@
                         new Thickness(2), Brushes.MediumAquamarine, new CornerRadius(3), new Thickness(2), new Thickness(3), Brushes.LightBlue
                         , (o, ev) =>
                         {
-                            // Raising the flag before the sort keeps the selection handlers from
-                            // showing a message box for every selection change the reordering
-                            // causes.
-                            temporarilyDisableSelectionChanged = true;
                             // The counters in cell 0,0 are whole numbers, so Integer with descending
                             // order puts 99 first and 0 last.
-                            TreeViewSort treeViewSortOnReturned = new TreeViewSort(CommonExt.SortDataType.Integer);
-                            trv.SortByText(treeViewSortOnReturned, 0, 0,
-                                        CommonExt.SortOrder.Desc, CommonExt.SortControlType.TextBlock);
-                            temporarilyDisableSelectionChanged = false;
+                            sortParentNodes(trv, CommonExt.SortDataType.Integer, CommonExt.SortOrder.Desc);
                         })
                 .AddFlatButton(0, 3, 120d, 120d, "Sort Parent\n Nodes Asc\n As Text", Brushes.GhostWhite,
                         new Thickness(2), Brushes.MediumAquamarine, new CornerRadius(3), new Thickness(2), new Thickness(3), Brushes.LightBlue
                         , (o, ev) =>
                         {
-                            // Each button builds its own TreeViewSort and sorts on cell 0,0 of
-                            // TextBlock content; only the data type and the order differ.
-                            temporarilyDisableSelectionChanged = true;
                             // Sorting as text compares strings, so for ascending order "10" comes
                             // before "2". The Integer buttons sort the same counters numerically.
-                            TreeViewSort treeViewSortOnReturned = new TreeViewSort(CommonExt.SortDataType.String);
-                            trv.SortByText(treeViewSortOnReturned, 0, 0
-                                        , CommonExt.SortOrder.Asc, CommonExt.SortControlType.TextBlock);
-                            temporarilyDisableSelectionChanged = false;
+                            sortParentNodes(trv, CommonExt.SortDataType.String, CommonExt.SortOrder.Asc);
                         })
                 .AddFlatButton(0, 4, 120d, 120d, "Sort Parent\n Nodes Asc\n As Int", Brushes.GhostWhite,
                 new Thickness(2), Brushes.MediumAquamarine, new CornerRadius(3), new Thickness(2), new Thickness(3), Brushes.LightBlue
                 , (o, ev) =>
                 {
                     // Numeric ascending order restores the original sequence 0, 1, 2 … 99, which
-                    // undoes either of the other two sorts.
-                    temporarilyDisableSelectionChanged = true;
-                    TreeViewSort treeViewSortOnReturned = new TreeViewSort(CommonExt.SortDataType.Integer);
-                    trv.SortByText(treeViewSortOnReturned, 0, 0
-                                , CommonExt.SortOrder.Asc, CommonExt.SortControlType.TextBlock);
-                    // The flag is lowered only after SortByText returns, so later user selections
-                    // show their message boxes again.
-                    temporarilyDisableSelectionChanged = false;
+                    // undoes any of the other sorts.
+                    sortParentNodes(trv, CommonExt.SortDataType.Integer, CommonExt.SortOrder.Asc);
+                })
+                .AddFlatButton(0, 5, 120d, 120d, "Sort Parent\n Nodes Desc\n As Text", Brushes.GhostWhite,
+                new Thickness(2), Brushes.MediumAquamarine, new CornerRadius(3), new Thickness(2), new Thickness(3), Brushes.LightBlue
+                , (o, ev) =>
+                {
+                    // Descending text order reverses the string ordering, so "99" comes first,
+                    // "9" follows "90", and "1" and "0" come last.
+                    sortParentNodes(trv, CommonExt.SortDataType.String, CommonExt.SortOrder.Desc);
                 })
                 .EndComposite<StackPanel, StackPanelArgs>(null);
 
